Bow heroes play their shot as two separate timers that are never tied to each other. The arrow is aimed and scheduled from the moment Attck is called, but the damage is timed from the moment the attack animation starts. On the first attack, where the hero walks to its attack spot first, the arrow therefore lands before the hit registers.

Arrows still in flight when the hero dies or is recovered also go on flying, and after a recovery they are put back into a pool that has just been cleared.

Wanted: a bow's hit lands exactly when and where its arrow lands, on every attack. Death or recovery should leave no arrow behind.

Today a bow attack is two unrelated schedules. In Attck, before the first-attack walk starts, the code reads curTarget.Position, lifts it by half the target's Height, and calls Timers.inst.Add(0.4666f,1,PlayBowRod,target). PlayBowRod sends the arrow along with MovePos for modelConf.atktime - 0.4666f seconds. Separately, PlayAtkAni adds a PlaySkill timer of modelConf.atktime, and only that timer deals the damage. The existing comment admits the two line up only "on attacks after the first, which start the animation at once".

The first attack does not start the animation at once. It calls MoveToPos(atkPos, moveSpeed, PlayAtkAni), and moveSpeed is a duration between 0.1 and 0.3 seconds. Take atktime 0.8 and moveSpeed 0.2. The arrow is released at 0.4666 s after Attck and lands at 0.8 s. The animation only starts at 0.2 s, so PlaySkill fires at 1.0 s, and the arrow has already been taken off the target and pooled 0.2 s before anything happens. The aim point is also read before the walk, so it can be stale by the time the arrow leaves.

The clean fix is to make the arrow own the hit. For bows, PlayAtkAni schedules only the release, and the arrow's landing calls PlaySkill. For everyone else, PlayAtkAni keeps the atktime PlaySkill timer. With the release measured from the animation start, the same example gives this: the animation starts at 0.2, the release happens at 0.6666, and the arrow lands and deals damage at 1.0.

On later attacks nothing observable moves. The release is still 0.4666 s after the animation starts, the flight is still atktime - 0.4666 s, and the damage arrives at atktime, as before. The difference is that it now arrives because the arrow arrived.

I also considered keeping the PlaySkill timer for bows and only moving the release into PlayAtkAni. That would fix the first-attack gap, but the hit would still hang on two timers that happen to share a number, and any later change to flight time would silently split them again. Letting the landing trigger PlaySkill removes that coupling.

The virtual PlaySkill() still does the work, so a subclass override is still honoured when an arrow lands.

PlayBowRod is protected virtual and takes a Vector2 in data, so I keep that contract. PlayAtkAni passes the target point read when the animation starts, and only when curTarget is non-null and alive. At release time, PlayBowRod refreshes the point from curTarget if it is still alive, because the target may have moved in the 0.4666 s since. The point is the Position lifted by half the Height, as before. The 240 px left shift, the unsigned Vector2.Angle rotation and the "wuqi03" spawn conversion through Stage and GRoot are kept as they are. I move them into small helpers so the release reads as one sequence. The private BowRodBornPos field only held the spawn point between two branches that both assign the same position, so it goes.

In-flight arrows need an owner. I keep a list of arrows that have been released but have not landed, and the landing callback removes its arrow from it. OnDie and RecoverModel dispose everything in that list and empty it. This fixes two leftovers. First, a dead hero's arrows no longer keep flying across the screen while the hero plays TaoPao. Second, after RecoverModel, where isAlive may well still be true, an arrow landing later would previously have been passed to PoolManager.Recovery right after Clear, leaving a stale object in a pool the hero had just emptied.

MovePos is probably a tween-based extension, and I cannot rely on disposing the object stopping it. So the landing callback first checks bowRod.isDisposed and returns if it is set. The old !isAlive branch that disposes instead of recycling stays as a second safety net.

Moving damage onto the arrow creates a case that the single PlaySkill timer used to hide. FairyGUI's Timers keys entries by callback, so repeated PlaySkill adds collapsed into one pending hit. Arrows, however, are separate objects, so two can be in flight at once. If the first one kills the target, PlaySkill() sets curTarget to null, and the second landing would dereference null in PlaySkill(object). That wrapper therefore returns when curTarget is null, alongside its existing isAlive check.

A consequence worth stating: an arrow that lands after Attck has chosen a new target damages the new curTarget. That matches the old timer, which also used whatever curTarget was when it fired.

Short attack times need a bound. If atktime were below 0.4666, the old code scheduled the release after the hit and handed MovePos a negative duration. I clamp the release to the smaller of 0.4666 and atktime, and the flight becomes atktime minus that, so the landing still falls at atktime. For atktime 0.3, the release and landing both happen at 0.3 with a zero-length flight. Whether MovePos completes a zero-length move immediately still has to be checked, but the hit timing no longer depends on a negative number.

Cleanup on death and recovery already removes the PlayBowRod and PlaySkill timers, and both keep doing so. PlayBowRod also returns early when the hero is dead, in case a release slips through. OnDie still dispatches HeroAtkEnd when atking, and both paths still clear the pool, now after the flying arrows are disposed.

The Attck comment that describes the arrow timing becomes false and is rewritten. So are the class header and the OnDie comment, which describe damage as always timer-driven.

A test should pin down five things. First, a bow's first attack with moveSpeed 0.2 and atktime 0.8 deals damage exactly once, at 1.0 s, the moment its arrow's landing callback runs. Second, a second attack deals damage at atktime after its animation, as before. Third, a hero killed mid-flight leaves no arrow child under model.parent and no arrow in the pool. Fourth, RecoverModel during a flight leaves the pool empty. Fifth, two arrows in flight where the first kills the target leave the second landing harmless, with no exception thrown.

@@ -2,9 +2,11 @@
  * A hero fighting with one weapon. Init reads the hero, model and weapon configs, takes attack and
  * hp (durability) from the WeaponInfo in param, registers the weapon's skill and listens for
  * position nudges. Attck stops the current animation, walks to an attack spot on the first attack
- * only, and plays the attack animation. modelConf.atktime later, PlaySkill deals the damage, and
- * bows also fire a pooled arrow. Death and recovery remove those pending timers and clear the
- * arrow pool.
+ * only, and plays the attack animation. Melee heroes deal the damage through PlaySkill
+ * modelConf.atktime after the animation starts. Bows release a pooled arrow during the animation
+ * and deal the damage when that arrow lands, which is also modelConf.atktime after the animation
+ * starts. Death and recovery remove the pending timers, dispose arrows still in flight and clear
+ * the arrow pool.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,15 @@
     /// True until the first Attck; only that attack moves the hero to atkPos.
     /// </summary>
     private bool firstAtk;
-    private Vector2 BowRodBornPos;
+    /// <summary>
+    /// Seconds into the attack animation at which a bow lets its arrow go.
+    /// </summary>
+    private const float BowRodReleaseTime = 0.4666f;
+    /// <summary>
+    /// Arrows this hero has released that have not landed yet. Death and recovery dispose them so
+    /// none of them lands, deals damage or goes back into a cleared pool.
+    /// </summary>
+    private readonly List<GObject> flyingBowRods = new List<GObject>();
     
     public override void Init(int id)
     {
@@ -175,20 +185,14 @@
         }
         
 
-        if (GetHeroType() == WeaponType.Bow)
-        {
-           Vector2 target = curTarget.Position;
-            target.y -= curTarget.Height * 0.5f;
-            // The arrow leaves 0.4666 s into the attack and flies for atktime - 0.4666 s, so it
-            // lands atktime after Attck. On attacks after the first, which start the animation at
-            // once, that is when the PlaySkill timer deals the damage.
-            Timers.inst.Add(0.4666f,1,PlayBowRod,target); 
-        }
+        // Bows do not aim here: the arrow is released from the animation in PlayAtkAni, so on the
+        // first attack its release and landing follow the animation rather than the walk.
         if (firstAtk)
         {
             firstAtk = false;
             // The first attack walks to atkPos and starts the animation on arrival; later attacks
-            // play it where the hero stands.
+            // play it where the hero stands. Either way the hit, melee or arrow, comes
+            // modelConf.atktime after the animation starts.
             MoveToPos(atkPos, moveSpeed,PlayAtkAni);}
         else
         {
@@ -197,63 +201,134 @@
     }
 
     /// <summary>
-    /// Fired arrows are pooled; the spawn point is taken from the "wuqi03" bone for every arrow,
-    /// new or pooled, since a pooled one may have been made by another hero or at another spot.
+    /// Releases one arrow toward data, a Vector2 aim point. Fired arrows are pooled; the spawn
+    /// point is taken from the "wuqi03" bone for every arrow, new or pooled, since a pooled one may
+    /// have been made by another hero or at another spot. The arrow lands modelConf.atktime after
+    /// the attack animation started, and its landing deals the hit.
     /// </summary>
     protected virtual void PlayBowRod(object data)
     {
+        if (!isAlive)
+        {
+            return;
+        }
+
         Vector2 target = (Vector2)data;
+        // The target may have moved since the animation started; aim at where it stands now.
+        if (curTarget != null && curTarget.isAlive)
+        {
+            target = GetBowRodTarget();
+        }
+
+        Vector2 spawnPos = GetBowRodSpawnPos();
         GObject bowRod = Singleton<PoolManager>.Instance.Get(GetBowRodName());
-        // The bone's Unity world position is converted into Stage space and then into GRoot-local
-        // coordinates to match the UI layer.
-        Vector3 spawnPos = model.spineAnimation.skeleton.FindBone("wuqi03").GetWorldPosition(model.spineAnimation.transform);
-        spawnPos = Stage.inst.WorldToLocal(spawnPos, new Vector3(1f, -1f, 0));
-        spawnPos = GRoot.inst.GlobalToLocal(spawnPos);
-        BowRodBornPos = spawnPos;
-
         if (bowRod == null)
         {
-            // A new arrow is an image pivoted at its bottom centre, scaled to 0.66, with the
-            // weapon's arrow texture.
-            var image = new GImage();
-            image.SetPivot(0.5f,1f,true,true);
-            image.rotation = 90;
-            image.SetScale(0.66f,0.66f);
-            image.texture = GetBowRod();
-
-            bowRod = image;
-            bowRod.position = spawnPos;
-        }
-        else
-        {
-            bowRod.position = BowRodBornPos;
-        }
-      
-        Vector2 bowBornPos = bowRod.position;
-       
-        Vector2 upPos = bowRod.position;
+            bowRod = CreateBowRod();
+        }
+        bowRod.position = spawnPos;
+
+        Vector2 upPos = spawnPos;
         upPos.y -= 10f;
         // The aim point is taken 240 px left of the target's centre.
         target.x -= 240;
         // Rotation is the unsigned angle, 0 to 180 degrees, between straight up and the aim
         // direction; an aim point level with the spawn and to its right gives 90.
-        float angle = Vector2.Angle(upPos-bowBornPos,target-bowBornPos);
+        float angle = Vector2.Angle(upPos - spawnPos, target - spawnPos);
         bowRod.rotation = angle;
-        
-        
+
         model.parent.AddChild(bowRod);
-        bowRod.MovePos(target, modelConf.atktime - 0.4666f,() =>
-        {
-            // If the hero died during the flight, OnDie has already cleared the pool, so the arrow
-            // is disposed instead of returned.
-            if (!isAlive)
+        flyingBowRods.Add(bowRod);
+        bowRod.MovePos(target, GetBowRodFlyTime(), () =>
+        {
+            OnBowRodLanded(bowRod);
+        });
+    }
+
+    /// <summary>
+    /// The point a bow aims at: the current target's position lifted by half its height.
+    /// </summary>
+    private Vector2 GetBowRodTarget()
+    {
+        Vector2 target = curTarget.Position;
+        target.y -= curTarget.Height * 0.5f;
+        return target;
+    }
+
+    private Vector2 GetBowRodSpawnPos()
+    {
+        // The bone's Unity world position is converted into Stage space and then into GRoot-local
+        // coordinates to match the UI layer.
+        Vector3 spawnPos = model.spineAnimation.skeleton.FindBone("wuqi03").GetWorldPosition(model.spineAnimation.transform);
+        spawnPos = Stage.inst.WorldToLocal(spawnPos, new Vector3(1f, -1f, 0));
+        return GRoot.inst.GlobalToLocal(spawnPos);
+    }
+
+    private GObject CreateBowRod()
+    {
+        // A new arrow is an image pivoted at its bottom centre, scaled to 0.66, with the
+        // weapon's arrow texture.
+        var image = new GImage();
+        image.SetPivot(0.5f,1f,true,true);
+        image.rotation = 90;
+        image.SetScale(0.66f,0.66f);
+        image.texture = GetBowRod();
+        return image;
+    }
+
+    /// <summary>
+    /// Seconds after the animation starts at which the arrow leaves. It is never later than
+    /// modelConf.atktime, so the flight time cannot go negative.
+    /// </summary>
+    private float GetBowRodReleaseTime()
+    {
+        return Mathf.Min(BowRodReleaseTime, modelConf.atktime);
+    }
+
+    /// <summary>
+    /// Release plus flight always adds up to modelConf.atktime.
+    /// </summary>
+    private float GetBowRodFlyTime()
+    {
+        return modelConf.atktime - GetBowRodReleaseTime();
+    }
+
+    private void OnBowRodLanded(GObject bowRod)
+    {
+        // An arrow already disposed by death or recovery may still report its landing; it has
+        // nothing left to do.
+        if (bowRod.isDisposed)
+        {
+            return;
+        }
+        flyingBowRods.Remove(bowRod);
+        // If the hero died during the flight, OnDie has already cleared the pool, so the arrow
+        // is disposed instead of returned.
+        if (!isAlive)
+        {
+            bowRod.Dispose();
+            return;
+        }
+        bowRod.RemoveFromParent();
+        Singleton<PoolManager>.Instance.Recovery(GetBowRodName(),bowRod);
+        // The hit belongs to the landing, so the arrow and the damage cannot drift apart.
+        PlaySkill(null);
+    }
+
+    /// <summary>
+    /// Disposes every arrow still in flight so none of them lands or returns to the pool.
+    /// </summary>
+    private void ClearFlyingBowRods()
+    {
+        for (int i = 0; i < flyingBowRods.Count; i++)
+        {
+            GObject bowRod = flyingBowRods[i];
+            if (!bowRod.isDisposed)
             {
                 bowRod.Dispose();
-                return;
             }
-            bowRod.RemoveFromParent();
-            Singleton<PoolManager>.Instance.Recovery(GetBowRodName(),bowRod);
-        });
+        }
+        flyingBowRods.Clear();
     }
 
 
@@ -293,6 +368,16 @@
     public override void PlayAtkAni()
     {
         base.PlayAtkAni();
+        if (GetHeroType() == WeaponType.Bow)
+        {
+            // Bows deal the hit when their arrow lands, so only the release is timed here; the
+            // landing falls atktime after the animation starts.
+            if (curTarget != null && curTarget.isAlive)
+            {
+                Timers.inst.Add(GetBowRodReleaseTime(), 1, PlayBowRod, GetBowRodTarget());
+            }
+            return;
+        }
         // Damage is timed to atktime after the animation starts, not to an animation event.
         FairyGUI.Timers.inst.Add(modelConf.atktime, 1, PlaySkill);
     }
@@ -300,8 +385,9 @@
     protected void PlaySkill(object data)
     {
         
-        // Timer callback: the hero or its target may have died while waiting.
-        if (!isAlive)
+        // Timer and arrow-landing callback: the hero or its target may have died while waiting,
+        // and an earlier arrow that killed the target has already dropped it.
+        if (!isAlive || curTarget == null)
         {
             return;
         }
@@ -366,8 +452,10 @@
         
         
         base.OnDie();
+        ClearFlyingBowRods();
         Singleton<PoolManager>.Instance.Clear(weaponInfo.bowRod);
-        // Pending arrow and damage timers are removed so none of them fires for a dead hero.
+        // Arrows in flight are disposed above, and pending arrow and damage timers are removed,
+        // so no hit lands for a dead hero.
         FairyGUI.Timers.inst.Remove(PlayBowRod);
         FairyGUI.Timers.inst.Remove(PlaySkill);
         StopMove();
@@ -413,6 +501,7 @@
         aniComponent.Stop();
         aniComponent.StopMove();
         effectComponent.OnDie();
+        ClearFlyingBowRods();
         Singleton<PoolManager>.Instance.Clear(GetBowRodName());
         FairyGUI.Timers.inst.Remove(PlayBowRod);
         FairyGUI.Timers.inst.Remove(PlaySkill);
